When a workflow disables a mailbox archive, the lookup that runs first cannot be trusted. It ignores the DomainController the user supplied, so a mailbox known only to that controller is reported as missing. Any error the lookup writes, such as a permissions problem, is also reported as a missing mailbox. Look the mailbox up on the same domain controller and in the same remote session as the disable step. If the lookup fails for another reason, put its error messages in Output and track them like the disable step's errors. A mailbox that is really missing must still give "False".

The activity works in two steps: it asks get-mailbox whether the mailbox is there, and only then runs Disable-Mailbox. The first step decides whether the second runs at all, so a wrong answer there is a wrong answer for the whole activity. Two things make that answer unreliable today, and both sit in MailboxExists and in the way Execute calls it.

The first is the domain controller. MailboxExists receives only a mailbox name and a WSManConnectionInfo, and the only parameter it adds to get-mailbox is Identity. The comment on DomainController says the same: the value is added to Disable-Mailbox when not blank and never passed to the check. So the check reads from whichever controller the server picks, while the disable step talks to the one the user named.

That matters most just after a mailbox is created or changed, before replication catches up, which is probably the main reason to name a controller. Take MailboxName "jdoe" and DomainController "dc01", with the mailbox so far known only to dc01. Under the present lines get-mailbox asks another controller, returns no objects, and MailboxExists returns false. Output becomes ["False"] and Disable-Mailbox never runs, although dc01 could have served it. With the controller passed along, the lookup finds the mailbox and the disable step goes ahead.

The second is how failure is read. MailboxExists returns results.Count == 0 as "not there" and never looks at Streams.Error. A cmdlet that writes a non-terminating error and no object therefore looks exactly like one that searched and found nothing. If get-mailbox writes "Access is denied.", the present lines yield ["False"], and the tracked text, when TrackOutputs is Yes, says the specified mailbox could not be found. That sends whoever reads the log after the wrong problem.

With the new lines, the same input puts ["Access is denied."] in Output, and Output[0] is tracked with that text. I choose the Output list because the disable step already reports its own error-stream entries there. The alternative is to throw, which would land in the catch, reset Output to ["False"] and bring StopOnError into play. That would make the lookup stricter than the step it guards, and it would hide the message from a workflow that reads only Output.

The remaining question is how to tell a missing mailbox from any other failure, because Exchange normally reports a missing one through the error stream too. Matching on message text would break on localised servers. The category ObjectNotFound is tempting, but PowerShell also uses it for a command that is not available to the session, which is precisely a case that must not pass as a missing mailbox. CategoryInfo.Reason carries the short exception type name, and for a missing recipient that should be ManagementObjectNotFoundException.

I hold that name in a constant and compare it without regard to case. It comes from how Exchange describes the error, not from anything in this class, so it has to be confirmed against each server version in use. If some version uses a different reason, the effect is that the server's own not-found message appears in Output instead of "False". That is a visible deviation, but still a truthful one, and it never lets the disable step run by mistake.

MailboxExists keeps its boolean result and gains an out list for the errors that are not about a missing mailbox. Any returned object means found, and the list then stays empty, so an error written alongside a result does not block the disable step, just as it does not today. No object and an empty list means missing. No object and a filled list means the lookup itself failed. Execute checks the list first, then the boolean, which keeps the three outcomes flat and readable.

The session changes as well. At present MailboxExists opens a runspace of its own, and Execute opens another from the same connection info once the mailbox is found. Since both steps should now see the same directory, it is natural to run them in one runspace. Execute opens it before the lookup and hands it over, and the pipelines run one after the other, which a single runspace allows. A successful run then costs one remote session where it now costs two.

Ownership of that runspace needs care. The using block in Execute surrounds the lookup and every branch, so the runspace is released whether the mailbox is missing, the lookup fails or something throws. Inside MailboxExists only the PowerShell object is disposed. Disposing it does not close a runspace that was assigned to it from outside, so the disable step can still use the session. CloseConnection still runs after the using block, so the order in which things are released is unchanged.

Naming a controller also has an opposite case. Suppose "jdoe" exists elsewhere but has not reached dc01. Today the lookup can succeed on another controller, and Disable-Mailbox then probably writes its own error, which ends up in Output. Now the lookup on dc01 finds nothing and Output is ["False"]. I think that is the right reading, since the user asked about dc01, and the result agrees with what the disable step could have done. A blank or whitespace controller is left out of the command, so such a lookup is as it was.

Tracking has two nearly identical loops, one over the collected exceptions and one over the list read back from Output. When there are exceptions, Output has already been set to that very list, so reading it back gives the same entries under the same Output[0], Output[1] keys. A failed lookup needs this too, and a third copy would be poor value. One small method that checks TrackOutputs and walks Output serves both. The missing-mailbox branch keeps its own key, Output, and its own text.

Several comments would become false and have to follow: the file header with its second runspace, the DomainController and Output summaries, and the description of MailboxExists. The remark in the catch that every failure lands there also needs narrowing, because errors written only to the stream do not reach it. A lookup that reports errors does not throw, so it still reaches CloseConnection, and the comment there should say so.

Tests should pin down the three lookup outcomes separately: an object returned, an error whose reason is ManagementObjectNotFoundException, and an error with another reason. The first must lead to Disable-Mailbox, the second to ["False"], and the third to the message in Output with no disable call. Another should check that the controller reaches get-mailbox when given and is absent when blank. Most of this needs a live or simulated Exchange endpoint, and the reason string above all should be checked against a real one.

@@ -1,11 +1,12 @@
 /*
  * Disables the archive of an existing mailbox by running remote PowerShell cmdlets over
  * WS-Management. Execute reads the persisted connection from the session argument and builds a
- * Kerberos-authenticated WSManConnectionInfo from the stored credential and host. It then calls
- * MailboxExists, which opens its own runspace and runs get-mailbox. Only when that finds the
- * mailbox does Execute open a second runspace and run Disable-Mailbox with the Archive switch. The
- * result goes to the Output list as error messages, returned properties or a True/False flag. An
- * exception is turned into a tracked message and rethrown only when StopOnError is Yes.
+ * Kerberos-authenticated WSManConnectionInfo from the stored credential and host. One runspace is
+ * opened from it for the whole run. MailboxExists runs get-mailbox there, and only when that finds
+ * the mailbox does Execute run Disable-Mailbox with the Archive switch in the same runspace. The
+ * result goes to the Output list as error messages of either cmdlet, returned properties or a
+ * True/False flag. An exception is turned into a tracked message and rethrown only when
+ * StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -35,6 +36,12 @@
     [ShowInToolbox(true)]
     public sealed class EWS_DisableArchive : RALVIDORActivityBase
     {
+        /// <summary>
+        /// The CategoryInfo.Reason that Exchange gives an error when the requested identity does
+        /// not exist. Any other reason means that the lookup itself failed.
+        /// </summary>
+        private const string MailboxNotFoundReason = "ManagementObjectNotFoundException";
+
         public EWS_DisableArchive()
             : base()
         {
@@ -73,8 +80,8 @@
         { get; set; }
 
         /// <summary>
-        /// Optional. It is added to Disable-Mailbox only when not blank, and it is never passed to
-        /// the get-mailbox existence check.
+        /// Optional. When not blank it is added to both the get-mailbox existence check and
+        /// Disable-Mailbox, so that both work against the same domain controller.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("DomainController")]
@@ -88,8 +95,9 @@
 
         /// <summary>
         /// Holds ["False"] when the mailbox is missing or an exception occurs, and ["True"] when
-        /// the cmdlet succeeds with no output. Otherwise it holds the error messages when the error
-        /// stream has entries, or one "Name: Value" string per returned property.
+        /// Disable-Mailbox succeeds with no output. Otherwise it holds the error messages when the
+        /// lookup fails for another reason than a missing mailbox or when Disable-Mailbox reports
+        /// errors, or one "Name: Value" string per returned property.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -128,25 +136,33 @@
                     connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
                     var connectionConfiguration = RunspaceConfiguration.Create();
 
-                    // The existence check opens its own runspace from the same connection info. A
-                    // found mailbox therefore costs two remote sessions.
-                    if (!MailboxExists(MailboxName.Get(context), connectionInfo))
+                    // The lookup and Disable-Mailbox share this runspace. The using block disposes
+                    // it even if Open or Invoke throws, after which the catch reports the failure.
+                    using (Runspace runspace = RunspaceFactory.CreateRunspace(connectionInfo))
                     {
-                        // A missing mailbox is reported without throwing, so StopOnError does not
-                        // apply and the session is still closed below.
-                        Output.Set(context, new List<string>() { "False" });
-
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            TrackData("Output", "The specified mailbox could not be found", context);
-                    }
-                    else
-                    {
-                        // The using block disposes the runspace even if Open or Invoke throws,
-                        // after which the catch reports the failure.
-                        using (Runspace runspace = RunspaceFactory.CreateRunspace(connectionInfo))
+                        runspace.Open();
+
+                        List<string> lookupErrors;
+                        bool mailboxFound = MailboxExists(MailboxName.Get(context), DomainController.Get(context), runspace, out lookupErrors);
+
+                        if (lookupErrors.Count != 0)
                         {
-                            runspace.Open();
-
+                            // The lookup gave no answer, so nothing is disabled. Its errors are
+                            // reported in the same way as those of Disable-Mailbox.
+                            Output.Set(context, lookupErrors);
+                            TrackOutputEntries(context);
+                        }
+                        else if (!mailboxFound)
+                        {
+                            // A missing mailbox is reported without throwing, so StopOnError does
+                            // not apply and the session is still closed below.
+                            Output.Set(context, new List<string>() { "False" });
+
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                TrackData("Output", "The specified mailbox could not be found", context);
+                        }
+                        else
+                        {
                             PowerShell powerShellCmd = PowerShell.Create();
                             powerShellCmd.Runspace = runspace;
 
@@ -195,44 +211,22 @@
                                 Output.Set(context, items);
                             }
 
-                            // Entries are tracked under indexed keys Output[0], Output[1] and so
-                            // on. The non-error branch reads the list back from Output, so it also
-                            // covers the single "True" entry.
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                if (exceptions.Count != 0)
-                                {
-                                    int i = 0;
-
-                                    foreach (string exception in exceptions)
-                                    {
-                                        TrackData("Output[" + i.ToString() + "]", exception, context);
-                                        i++;
-                                    }
-                                }
-                                else
-                                {
-                                    int i = 0;
-
-                                    foreach (string item in Output.Get(context))
-                                    {
-                                        TrackData("Output[" + i.ToString() + "]", item, context);
-                                        i++;
-                                    }
-                                }
-                            }
-
+                            // Covers the error messages, the returned properties and the single
+                            // "True" entry alike.
+                            TrackOutputEntries(context);
                         }
                     }
 
-                    // Reached only when nothing above threw. An exception jumps straight to the
-                    // catch, so CloseConnection does not run on that path.
+                    // Reached only when nothing above threw, which includes a missing mailbox and a
+                    // lookup that reported errors. An exception jumps straight to the catch, so
+                    // CloseConnection does not run on that path.
                     HelperExchange.CloseConnection(session.Get(context), session_values);
                 }
                 catch (Exception ex)
                 {
-                    // Every failure lands here, including the blank-name check. Output becomes
-                    // ["False"] and the message is tracked under an empty key.
+                    // Every exception lands here, including the blank-name check. Errors that a
+                    // cmdlet only writes to its error stream do not. Output becomes ["False"] and
+                    // the message is tracked under an empty key.
                     Output.Set(context, new List<string>() { "False" });
 
                     string errorMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
@@ -253,31 +247,61 @@
         }
 
         /// <summary>
-        /// Returns true when get-mailbox yields at least one object. Errors that arrive only on the
-        /// error stream produce no objects and so count as not found, while an exception propagates
-        /// to Execute's catch.
-        /// </summary>
-        private bool MailboxExists(string mailboxName, WSManConnectionInfo connectionInfo)
+        /// Returns true when get-mailbox yields at least one object. When it yields none,
+        /// lookupErrors tells the two remaining cases apart: it is empty when the mailbox does not
+        /// exist, and holds the error messages when the lookup failed for any other reason. An
+        /// exception propagates to Execute's catch. The runspace must be open and stays open.
+        /// </summary>
+        private bool MailboxExists(string mailboxName, string domainController, Runspace runspace, out List<string> lookupErrors)
         {
-            using (Runspace runspace = RunspaceFactory.CreateRunspace(connectionInfo))
+            lookupErrors = new List<string>();
+
+            // Only the PowerShell object is disposed here, the runspace belongs to the caller.
+            using (PowerShell powerShellCmd = PowerShell.Create())
             {
-                runspace.Open();
-
-                PowerShell powerShellCmd = PowerShell.Create();
                 powerShellCmd.Runspace = runspace;
 
                 PSCommand cmd = new PSCommand();
                 cmd.AddCommand("get-mailbox");
                 cmd.AddParameter("Identity", mailboxName);
 
+                if (!string.IsNullOrWhiteSpace(domainController))
+                    cmd.AddParameter("DomainController", domainController);
+
                 powerShellCmd.Commands = cmd;
 
                 Collection<PSObject> results = powerShellCmd.Invoke();
 
-                if (results.Count == 0)
-                    return false;
-                else
+                if (results.Count != 0)
                     return true;
+
+                // The ObjectNotFound category is not used for this, because PowerShell also gives
+                // it to a command that is not available in the session.
+                foreach (ErrorRecord err in powerShellCmd.Streams.Error)
+                {
+                    if (!string.Equals(err.CategoryInfo.Reason, MailboxNotFoundReason, StringComparison.OrdinalIgnoreCase))
+                        lookupErrors.Add(err.Exception.Message);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tracks each entry of Output under the indexed keys Output[0], Output[1] and so on. Does
+        /// nothing unless TrackOutputs is Yes. Output must have been set before.
+        /// </summary>
+        private void TrackOutputEntries(NativeActivityContext context)
+        {
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                int i = 0;
+
+                foreach (string item in Output.Get(context))
+                {
+                    TrackData("Output[" + i.ToString() + "]", item, context);
+                    i++;
+                }
             }
         }
     }
